On the numbers level, tapping a name only plays a voice clip. Nothing on the page shows which word is being spoken, and the non-English panel holds two names, so a learner cannot link sound to text by eye. When a name is tapped, that name should briefly swell and settle back, alongside the same clip as today. For the translated name, the word itself should move. Repeated taps, tapping the other name, refreshing the text or leaving the level part-way must never leave a name at the wrong size.

Each of the three name buttons has a click handler with a single statement in it. The two English-name buttons call PlayEnglishVoice with "numbers", and other/btn_othername calls PlayVoice with the same key. The handlers do nothing else, so the only feedback this code gives for a tap is sound. On the other panel that is a real gap: two names sit on the same page, both handlers use the same key, and only the ear can tell which one was triggered. For someone learning the word, the link between what is heard and what is written is the whole point of the page.

I want the tapped name to swell and shrink back once. A scale change suits this better than a colour change. A colour would have to work against whatever artwork or text colour the scene uses, and the Button component may already tint its graphic when pressed. Scaling needs only a Transform, which every object under the panels has, and it works the same for an image or a text label.

The target for each tap needs some thought. For the two English names I scale the button itself, because that is the object the handler is already bound to. For the translated name I scale other/txt_othername, since the word is held there and not necessarily under btn_othername. Judging by the paths, the two are siblings, so enlarging the button would probably leave the word still. Whether the English button carries its own word as artwork or as a child should be checked in the scene, but either would scale with it.

The animation is a coroutine on this component, which needs System.Collections for IEnumerator. I considered an Update method with a timer, but that would run every frame on a page that is idle nearly all the time. Tying the length to the voice clip would be nicer in principle, but the handlers use nothing returned by AudioManager, and I do not want to rely on something it may not offer. A fixed 0.6 seconds is enough to draw the eye.

The curve is half a sine wave between normal size and 1.2 times normal. Take a name with scale (1, 1, 1). Today a tap leaves it at (1, 1, 1) throughout. With the new code it is at 1 when tapped, about 1.14 after 0.15 seconds, 1.2 at 0.3 seconds, and exactly the recorded scale once the loop ends. The last assignment matters because frames do not land precisely on 0.6. I use unscaled time so the effect still finishes if the game's time scale is set to zero.

The dangerous case is a second tap during the first swell. If each tap simply read the current scale as the normal one, a tap at 0.3 seconds would record 1.2 as normal, peak at 1.44, and leave the name too large for good. So HighlightName always calls StopHighlight first, which stops the running coroutine and restores the recorded scale before anything is measured. The same path covers tapping the other name part-way: the first returns to its size at once and only the second moves.

Two other interruptions need the same treatment. RefreshText can change which panel is shown, and a swell that belonged to the previous word has no business carrying on over a new one, so it stops the highlight before doing its work. Start calls RefreshText before any tap is possible; highlightRoutine is null then and StopHighlight returns immediately. Deactivating the level object kills its coroutines wherever they happen to be, which would freeze a name in mid-swell until the next tap or refresh restored it, so OnDisable also restores it.

The voice calls stay first in each handler with the same arguments, so what is heard does not change. RefreshText keeps its signature, and the new members are all private, so callers of this class have nothing to adapt. One thing to check is whether an Animator or another script already drives the scale of these objects; if so, the two would fight over it.

A play-mode test should tap each button and check that the expected object grows and is back at its starting scale after the swell time. It should also tap the same name twice about 0.3 seconds apart and check that the final scale equals the original, using a starting scale other than one so that a hard-coded reset would fail. Finally, it should call RefreshText, and separately deactivate the level object, in mid-swell, and check that the scale is restored at once in both cases.

@@ -2,8 +2,9 @@
  * Sets up the numbers level's name display. RefreshText toggles the English and other-language
  * panels and, for non-English languages, puts the translated word and matching font on the other
  * panel's label. Start binds the name buttons to English and current-language voice clips keyed
- * "numbers".
+ * "numbers"; a tapped name also swells briefly to show which word is being spoken.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     /// Table of UI strings read from LanguageManager by RefreshText.
     /// </summary>
     JsonData UIjsondate;
+
+    // Length of the swell after a tap, in seconds, and its peak relative to the normal size.
+    const float highlightTime = 0.6f;
+    const float highlightScale = 1.2f;
+
+    // The name being highlighted, its normal scale, and the running swell (null when idle).
+    Transform highlighted;
+    Vector3 normalScale;
+    Coroutine highlightRoutine;
+
     void Start()
     {
         RefreshText();
@@ -40,23 +51,66 @@
             // The English-panel name button and the other panel's English-name button share the
             // English clip "numbers".
             AudioManager.instance.PlayEnglishVoice("numbers");
+            HighlightName("English/btn_englishname");
         });
 
         transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             AudioManager.instance.PlayEnglishVoice("numbers");
+            HighlightName("other/btn_englishname");
         });
 
         // Speaks "numbers" in the current language; only the other panel has this button.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             AudioManager.instance.PlayVoice("numbers");
+            // The translated word is on the label, so the label swells rather than the button.
+            HighlightName("other/txt_othername");
         });
 
     }
 
+    void OnDisable()
+    {
+        StopHighlight();
+    }
+
+    void HighlightName(string path)
+    {
+        // Restore any name still swelling first, so that normalScale is never read mid-swell.
+        StopHighlight();
+        highlighted = transform.Find(path);
+        normalScale = highlighted.localScale;
+        highlightRoutine = StartCoroutine(SwellHighlighted());
+    }
+
+    void StopHighlight()
+    {
+        if (highlightRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+        highlighted.localScale = normalScale;
+    }
+
+    IEnumerator SwellHighlighted()
+    {
+        for (float elapsed = 0f; elapsed < highlightTime; elapsed += Time.unscaledDeltaTime)
+        {
+            // Half a sine wave: normal size at both ends, highlightScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / highlightTime);
+            highlighted.localScale = normalScale * Mathf.Lerp(1f, highlightScale, swell);
+            yield return null;
+        }
+        highlighted.localScale = normalScale;
+        highlightRoutine = null;
+    }
+
     public void RefreshText()
     {
+        StopHighlight();
         UIjsondate = LanguageManager.instance.GetUILanguage();
 
         // Compared by exact name: "English" selects the English panel, and anything else selects
